The COM identifiers in ComGuids are bare strings. Copying a line to add an interface and forgetting to change its value gives two names one GUID, and nothing in the class notices. There is also no way to go from a GUID back to the constant that holds it, which is what one has when looking at a registry key or a failed interface query. We want the class to be able to report malformed or repeated identifiers, and to answer which constant a given GUID belongs to, regardless of letter case. All existing identifiers must keep their names and values.

ComGuids is a list of string constants and nothing more. Its header says so openly: the class has no behaviour, and nothing checks the values for duplicates or format. The comment above the class identifiers then says each one should stay unique because a lookup has to resolve to a single class. So the file states a rule and leaves it to whoever types the next line to follow it. I want the rule to be something that can be executed.

Duplicates are the more serious half. The constants are used as arguments to Guid attributes on the library's classes and interfaces, and the compiler probably rejects a badly formed string there. It has no reason to object when two types carry the same well-formed value. The result would be a COM registration or interface query that reaches the wrong type, far from the line that caused it. A constant that no attribute uses yet gets no format check either, so I cover both problems.

The second need is the reverse direction. The names exist only as names of the constant fields; at run time a GUID from outside has no path back to something like GUID_IMEASURE. The comment on the interface identifiers already tells callers to parse values instead of comparing strings, since the digits mix upper and lower case. A lookup that takes a System.Guid follows that advice by its signature, and no caller can get the case handling wrong.

Both needs come down to one structure: a dictionary from parsed Guid to constant name. Building it stops at the first malformed value or collision on the way, so ReadNames does the building and the checking, and FindName is a thin query over it. If the set is broken, FindName throws as well. I accept that, because an answer drawn from an ambiguous set would be a guess.

I fill the dictionary by reflection over the public static fields, keeping only literal string fields. The obvious alternative is a handwritten table of names and values, but that would be a second list to maintain, and the constant someone forgets to enter is precisely the one that needs checking. Turning the constants into Guid objects is not possible either: attribute arguments have to be compile-time constants, so the strings must remain const. A static constructor would not help, because reading a const does not trigger one; the value is compiled into the place that uses it. The check therefore has to be called explicitly, and the header comment should say that.

Take the library identifier, "9e731081-5036-47ed-86a2-7108e45eb4bd". Today, comparing it with == against "9E731081-5036-47ED-86A2-7108E45EB4BD" gives false, although both denote the same GUID. With the new lines, FindName called with a Guid parsed from the upper-case text returns "LIBID". A GUID that belongs to none of the constants, such as Guid.Empty, returns null; an unknown identifier is a normal answer when examining foreign ones, so it should not be an exception.

Now suppose GUID_IFINISH were given the value of GUID_IMEASURE, "0112DEA6-319F-4E39-A632-11219E44C852". As the class stands, that builds without complaint. Afterwards, ReadNames throws an InvalidOperationException saying that one of the two has the same value as the other. Which name comes first depends on the order in which reflection yields the fields, and that order is not guaranteed, so a test should look for both names and not for the exact sentence. A value one digit short makes the Guid constructor throw a FormatException, which I wrap so that the message names the constant. The constructor also accepts braces, so a braced value counts as valid and still collides with its plain spelling.

I do not keep the dictionary between calls. This serves tests and diagnosis, the set is small, and a static field holding state would need explaining in a class of constants. For existing users nothing changes: every constant keeps its name, its value and its const nature, and the class stays internal. The comments do need mending, since the claims that there is no behaviour and no checking stop being true, and the two notes on uniqueness and letter case can now point to the members that deal with them.

A test should call ReadNames once and expect no exception; that alone guards every identifier added later. It should also look up the library identifier in upper case and expect "LIBID", and expect null for Guid.Empty. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Holds the GUID strings used as COM identifiers in this library: one library id (LIBID), class
- * ids (CLSID_ prefix) and interface ids (GUID_ prefix). The class only carries constants and has
- * no behaviour. Because every member is a const, the values are fixed when the code is compiled,
- * and nothing here checks them for duplicates or format.
+ * ids (CLSID_ prefix) and interface ids (GUID_ prefix). Because every identifier is a const, the
+ * values are fixed when the code is compiled and can be used as attribute arguments.
+ * ReadNames checks them for duplicates and format, and FindName leads from a GUID back to its
+ * constant. Using a constant does not trigger the check; it has to be called, e.g. from a test.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace albelix
 {
 	/// <summary>
-	/// No access modifier is given, so the class is internal and its constants are visible only
+	/// No access modifier is given, so the class is internal and its members are visible only
 	/// within this assembly.
 	/// </summary>
 	class ComGuids
@@ -19,7 +24,7 @@
 		public const string LIBID                    = "9e731081-5036-47ed-86a2-7108e45eb4bd";
 		/// <summary>
 		/// Class identifiers follow. Each should stay unique, because any lookup by one of these
-		/// strings has to resolve to a single class.
+		/// strings has to resolve to a single class. ReadNames throws if a value is used twice.
 		/// </summary>
 		public const string CLSID_LAYOUTPLAN         = "2BC37BEE-C9C4-4b02-8022-E6E83E5DB505";
 	
@@ -36,7 +41,7 @@
 		/// <summary>
 		/// Interface identifiers follow, one per interface name. The hex digits mix upper and lower
 		/// case, so callers that compare them should parse them as Guid instead of comparing
-		/// strings.
+		/// strings, or use FindName, which compares parsed values.
 		/// </summary>
 		public const string GUID_IOBJECT             = "084FC472-F880-4a32-A53C-592F354AA422";
         public const string GUID_IATTRIBUTE          = "F6A3604F-67A4-4bf0-9622-D3BBE5559D4B";
@@ -76,5 +81,46 @@
         public const string GUID_IARTICLE            = "BFDB94B2-CDD4-4718-BD1D-0FC4B351B7A2";
         public const string GUID_IMEASURE            = "0112DEA6-319F-4E39-A632-11219E44C852";
         public const string GUID_IFINISH             = "56A5F83C-AF01-4A8B-8C5E-0A97D40C7A16";
+
+		/// <summary>
+		/// Returns the name of the constant that holds the given identifier, or null if none does.
+		/// Throws like ReadNames if the identifiers themselves are not in order.
+		/// </summary>
+		public static string FindName(Guid id)
+		{
+			string name;
+			return ReadNames().TryGetValue(id, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Maps every identifier of this class to the name of its constant. The constants are read
+		/// by reflection, so a new public one is covered without further work. Throws an
+		/// InvalidOperationException if a value is not a GUID or if two constants share a value.
+		/// </summary>
+		public static Dictionary<Guid, string> ReadNames()
+		{
+			Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+			foreach (FieldInfo field in typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				Guid id;
+				try
+				{
+					id = new Guid((string)field.GetRawConstantValue());
+				}
+				catch (FormatException e)
+				{
+					throw new InvalidOperationException(field.Name + " is not a valid GUID.", e);
+				}
+
+				string other;
+				if (names.TryGetValue(id, out other))
+					throw new InvalidOperationException(field.Name + " has the same value as " + other + ".");
+				names.Add(id, field.Name);
+			}
+			return names;
+		}
 	}
 }
